The grid's column definitions are hard to read and easy to get wrong. Ten of the seventeen columns repeat the same two resource settings, nine repeat the same tooltip cascade, and seven monitor-bit entries differ by one digit. What makes a column special, such as showing the hierarchy or allowing auto-fill, is lost among the copies. The remark explaining the whole table also sits inside the first column. Please rework the table so that shared settings are stated once and each column shows only what is its own. Column names, order, widths, texts, groups and read-only flags must stay exactly as they are.

CreateColumnInfos returns one long list of seventeen BrowsableGridColumnInfo initializers. Each initializer spells out everything it needs, whether or not the value is particular to that column. The list is correct as it stands; the trouble is that a reader has to compare blocks of a dozen lines to learn how two columns differ, and anyone adding a column has to copy a block and remember which parts to alter.

The repetition has a clear shape. Ten columns carry the same ResourceAssemblyName and ResourceName strings, and nine of those also carry a tooltip id together with HeaderToolTipCascadeUri. Six of them (name, address, format, value, modify value and comment) share ColumnDisplayStyle.NameAndDescription and ReadOnly = false. Three more (status, modify enabled and modify warning) share a width of 25, ForceDescription and the BlankString header. The monitor bits from 6 down to 0 are identical except for the digit in the name.

These strings are the dangerous kind to duplicate. A typing error in a resource name in one block still compiles, and would probably show up only as a missing caption on one column. Stating the pair once removes that chance for the existing columns and for any later one.

I want the list itself to survive as a list, because its order is the grid's default column order and that is the first thing a maintainer looks for. So I keep the collection initializer and wrap its entries in small private helpers. AsTextColumn fills in what the six text columns share, AsIconColumn does the same for the three narrow ones, and CreateMonitorBitColumn builds a bit column from its number. Beneath them, WithHeader and WithToolTip each own one set of resource settings.

The obvious alternative is a single factory method with a parameter for every property. It would need optional arguments for DisplaysHierarchy, AllowAutoFillout, LeftSideImage, ColumnGroupIdentifier and DisplayStyle, and it would then assign each of them on every column. Today those properties are left alone where they do not apply, and I would have to assume what their defaults are. Passing in a partly filled BrowsableGridColumnInfo avoids that: a property the present entry does not set is still not set.

That form also keeps the special cases visible. The name column's entry comes down to its name, its width and DisplaysHierarchy = true; the address column's comes down to its name, its width and AllowAutoFillout = true. The format, value, modify value and comment columns hold only a name and a width, which tells the reader at once that nothing else about them is unusual.

Taking the name column as an example, the present block gives ColumnName "SimTable.NameColumn", width 125, NameAndDescription, the NameHeader and NameHeaderToolTip ids, the cascade URI, ReadOnly false and DisplaysHierarchy true. With the new form, the initializer supplies the name, the width and the hierarchy flag, AsTextColumn adds the display style and the read-only value, and the two lower helpers add the resource settings. The finished object holds the same values.

For a monitor bit, the present entry for bit 4 has the name "SimTable.MonitorBitColumn4", width 18, ReadOnly false and the group "MonitorBitColumnGroup". CreateMonitorBitColumn(4) joins the prefix and the digit into that same string and sets the same three other values. I still write out the calls from 7 down to 0 instead of looping, since a loop cannot sit inside the collection initializer and eight short lines show the order plainly.

Bit 7 needs care. It is the only bit column with header and tooltip resources, and it sets no DisplayStyle at all, unlike the other columns that have a header. If I pushed it through AsTextColumn it would gain a display style it does not have now. So it goes through WithHeader and WithToolTip directly, which set only the resource settings. That is the main reason those two are separate from the column-kind helpers.

The modify-warning column is the other irregular one. It has a blank header but neither a tooltip id nor a cascade URI. AsIconColumn therefore must not touch the tooltip; the status and modify-enabled columns wrap it in WithToolTip, and the warning column does not. AsIconColumn also leaves ReadOnly to the entry, because status and modify warning are read-only while modify enabled is not.

The column names stay as complete literals everywhere except in the monitor-bit helper. Cell handling and saved layouts probably look columns up by these names, so it is worth being able to search for "SimTable.AddressColumn" and land on its definition. I do not factor out the "SimTable." prefix for that reason, even though it repeats.

The two resource strings become class constants placed right after the list, and WithHeader is their only user. The blank header id joins them, since it is the shared caption of the icon columns. The long remark inside the status entry describes the whole table, so it does not belong there. Its still-useful content moves to the summary of CreateColumnInfos, the helpers' own summaries cover the widths, and a short comment in the list covers the bit 7 exception.

One difference remains in mechanics: some properties are now assigned after the initializer has run, so the order of assignment changes. On the modify-enabled column, for instance, LeftSideImage is set before the resource id instead of after it. These are probably plain properties with no dependence on order, but that is worth confirming against BrowsableGridColumnInfo. The helpers modify the object they receive and return it, which is harmless here because every entry passes a freshly created one.

A test should pin the complete table: seventeen columns in today's order, each with its name, width, display style, resource ids, group and flags. The most valuable checks are the irregular ones, namely that bit 7 keeps the default display style and has texts, that bits 6 to 0 have no header id, that modify warning has no tooltip, and that only the name and address columns carry the hierarchy and auto-fill flags. Because CreateColumnInfos is private, such a test has to reach it by reflection or inspect the columns of a built grid.

@@ -162,187 +162,129 @@
 
 		/// <summary>
 		/// The list order sets the grid's default column order. A new list is built on each call,
-		/// and CreateGrid calls it once per payload.
+		/// and CreateGrid calls it once per payload. Each entry states only what is particular to
+		/// its column; the helpers below the list supply the settings that columns share. The
+		/// status column and the modify-warning column are the only read-only ones. The
+		/// monitor-bit columns form one group, the modify-enabled and modify-warning columns a
+		/// second one.
 		/// </summary>
 		private IList<BrowsableGridColumnInfo> CreateColumnInfos() => new List<BrowsableGridColumnInfo>
 		{
-			new BrowsableGridColumnInfo
-			{
-				// The status column and the modify-warning column are the only read-only ones.
-				// Both use a blank header text with a fixed 25-pixel width. The eight monitor-bit
-				// columns run from 7 down to 0, each 18 pixels wide, and share the group
-				// "MonitorBitColumnGroup". Only bit 7 carries header and tooltip resources. The
-				// modify-enabled and modify-warning columns form a second group.
+			WithToolTip(nameof(Resource.StatusHeaderToolTip), AsIconColumn(new BrowsableGridColumnInfo
+			{
 				ColumnName = "SimTable.StatusColumn",
-				ColumnWidth = 25,
-				DisplayStyle = ColumnDisplayStyle.ForceDescription,
+				ReadOnly = true
+			})),
+			AsTextColumn(nameof(Resource.NameHeader), nameof(Resource.NameHeaderToolTip), new BrowsableGridColumnInfo
+			{
+				ColumnName = "SimTable.NameColumn",
+				ColumnWidth = 125,
+				DisplaysHierarchy = true
+			}),
+			AsTextColumn(nameof(Resource.AddressHeader), nameof(Resource.AddressHeaderToolTip), new BrowsableGridColumnInfo
+			{
+				ColumnName = "SimTable.AddressColumn",
+				ColumnWidth = 60,
+				AllowAutoFillout = true
+			}),
+			AsTextColumn(nameof(Resource.FormatHeader), nameof(Resource.FormatHeaderToolTip), new BrowsableGridColumnInfo
+			{
+				ColumnName = "SimTable.FormatColumn",
+				ColumnWidth = 110
+			}),
+			AsTextColumn(nameof(Resource.ValueHeader), nameof(Resource.ValueHeaderToolTip), new BrowsableGridColumnInfo
+			{
+				ColumnName = "SimTable.ValueColumn",
+				ColumnWidth = 165
+			}),
+			// Only bit 7 carries header and tooltip resources, and it sets no display style.
+			WithHeader(nameof(Resource.GraphicalValueHeader), WithToolTip(nameof(Resource.GraphicalValueHeaderToolTip), CreateMonitorBitColumn(7))),
+			CreateMonitorBitColumn(6),
+			CreateMonitorBitColumn(5),
+			CreateMonitorBitColumn(4),
+			CreateMonitorBitColumn(3),
+			CreateMonitorBitColumn(2),
+			CreateMonitorBitColumn(1),
+			CreateMonitorBitColumn(0),
+			AsTextColumn(nameof(Resource.ModifyValueHeader), nameof(Resource.ModifyValueHeaderToolTip), new BrowsableGridColumnInfo
+			{
+				ColumnName = "SimTable.ModifyValueColumn",
+				ColumnWidth = 110
+			}),
+			WithToolTip(nameof(Resource.ModifyEnabledHeaderToolTip), AsIconColumn(new BrowsableGridColumnInfo
+			{
+				ColumnName = "SimTable.ModifyEnabledColumn",
+				LeftSideImage = new ImageResource(Resource.ICO_IECPL_WaTaModify),
+				ReadOnly = false,
+				ColumnGroupIdentifier = "ModifyColumnGroup"
+			})),
+			AsIconColumn(new BrowsableGridColumnInfo
+			{
+				ColumnName = "SimTable.ModifyWarningColumn",
+				ReadOnly = true,
+				ColumnGroupIdentifier = "ModifyColumnGroup"
+			}),
+			AsTextColumn(nameof(Resource.CommentHeader), nameof(Resource.CommentHeaderToolTip), new BrowsableGridColumnInfo
+			{
+				ColumnName = "SimTable.CommentColumn",
+				ColumnWidth = 250
+			})
+		};
+
+		/// <summary>
+		/// Where WithHeader points a column for its header text, and the id of the blank text that
+		/// the icon columns use.
+		/// </summary>
+		private const string
 				ResourceAssemblyName = "Siemens.Welrator.PlcSim.SimTable",
 				ResourceName = "Siemens.Welrator.PlcSim.SimTable.Resource",
-				ResourceId = nameof(Resource.BlankString),
-				ToolTipTextResourceId = nameof(Resource.StatusHeaderToolTip),
-				ToolTipCascadeUri = CommonToolTips.HeaderToolTipCascadeUri,
-				ReadOnly = true
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.NameColumn",
-				ColumnWidth = 125,
-				DisplayStyle = ColumnDisplayStyle.NameAndDescription,
-				ResourceAssemblyName = "Siemens.Welrator.PlcSim.SimTable",
-				ResourceName = "Siemens.Welrator.PlcSim.SimTable.Resource",
-				ResourceId = nameof(Resource.NameHeader),
-				ToolTipTextResourceId = nameof(Resource.NameHeaderToolTip),
-				ToolTipCascadeUri = CommonToolTips.HeaderToolTipCascadeUri,
-				ReadOnly = false,
-				DisplaysHierarchy = true
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.AddressColumn",
-				ColumnWidth = 60,
-				DisplayStyle = ColumnDisplayStyle.NameAndDescription,
-				ResourceAssemblyName = "Siemens.Welrator.PlcSim.SimTable",
-				ResourceName = "Siemens.Welrator.PlcSim.SimTable.Resource",
-				ResourceId = nameof(Resource.AddressHeader),
-				ToolTipTextResourceId = nameof(Resource.AddressHeaderToolTip),
-				ToolTipCascadeUri = CommonToolTips.HeaderToolTipCascadeUri,
-				ReadOnly = false,
-				AllowAutoFillout = true
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.FormatColumn",
-				ColumnWidth = 110,
-				DisplayStyle = ColumnDisplayStyle.NameAndDescription,
-				ResourceAssemblyName = "Siemens.Welrator.PlcSim.SimTable",
-				ResourceName = "Siemens.Welrator.PlcSim.SimTable.Resource",
-				ResourceId = nameof(Resource.FormatHeader),
-				ToolTipTextResourceId = nameof(Resource.FormatHeaderToolTip),
-				ToolTipCascadeUri = CommonToolTips.HeaderToolTipCascadeUri,
-				ReadOnly = false,
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.ValueColumn",
-				ColumnWidth = 165,
-				DisplayStyle = ColumnDisplayStyle.NameAndDescription,
-				ResourceAssemblyName = "Siemens.Welrator.PlcSim.SimTable",
-				ResourceName = "Siemens.Welrator.PlcSim.SimTable.Resource",
-				ResourceId = nameof(Resource.ValueHeader),
-				ToolTipTextResourceId = nameof(Resource.ValueHeaderToolTip),
-				ToolTipCascadeUri = CommonToolTips.HeaderToolTipCascadeUri,
-				ReadOnly = false
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.MonitorBitColumn7",
-				ColumnWidth = 18,
-				ResourceAssemblyName = "Siemens.Welrator.PlcSim.SimTable",
-				ResourceName = "Siemens.Welrator.PlcSim.SimTable.Resource",
-				ResourceId = nameof(Resource.GraphicalValueHeader),
-				ToolTipTextResourceId = nameof(Resource.GraphicalValueHeaderToolTip),
-				ToolTipCascadeUri = CommonToolTips.HeaderToolTipCascadeUri,
-				ReadOnly = false,
-				ColumnGroupIdentifier = "MonitorBitColumnGroup"
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.MonitorBitColumn6",
-				ColumnWidth = 18,
-				ReadOnly = false,
-				ColumnGroupIdentifier = "MonitorBitColumnGroup"
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.MonitorBitColumn5",
-				ColumnWidth = 18,
-				ReadOnly = false,
-				ColumnGroupIdentifier = "MonitorBitColumnGroup"
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.MonitorBitColumn4",
-				ColumnWidth = 18,
-				ReadOnly = false,
-				ColumnGroupIdentifier = "MonitorBitColumnGroup"
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.MonitorBitColumn3",
-				ColumnWidth = 18,
-				ReadOnly = false,
-				ColumnGroupIdentifier = "MonitorBitColumnGroup"
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.MonitorBitColumn2",
-				ColumnWidth = 18,
-				ReadOnly = false,
-				ColumnGroupIdentifier = "MonitorBitColumnGroup"
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.MonitorBitColumn1",
-				ColumnWidth = 18,
-				ReadOnly = false,
-				ColumnGroupIdentifier = "MonitorBitColumnGroup"
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.MonitorBitColumn0",
-				ColumnWidth = 18,
-				ReadOnly = false,
-				ColumnGroupIdentifier = "MonitorBitColumnGroup"
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.ModifyValueColumn",
-				ColumnWidth = 110,
-				DisplayStyle = ColumnDisplayStyle.NameAndDescription,
-				ResourceAssemblyName = "Siemens.Welrator.PlcSim.SimTable",
-				ResourceName = "Siemens.Welrator.PlcSim.SimTable.Resource",
-				ResourceId = nameof(Resource.ModifyValueHeader),
-				ToolTipTextResourceId = nameof(Resource.ModifyValueHeaderToolTip),
-				ToolTipCascadeUri = CommonToolTips.HeaderToolTipCascadeUri,
-				ReadOnly = false
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.ModifyEnabledColumn",
-				ColumnWidth = 25,
-				DisplayStyle = ColumnDisplayStyle.ForceDescription,
-				ResourceAssemblyName = "Siemens.Welrator.PlcSim.SimTable",
-				ResourceName = "Siemens.Welrator.PlcSim.SimTable.Resource",
-				ResourceId = nameof(Resource.BlankString),
-				LeftSideImage = new ImageResource(Resource.ICO_IECPL_WaTaModify),
-				ToolTipTextResourceId = nameof(Resource.ModifyEnabledHeaderToolTip),
-				ToolTipCascadeUri = CommonToolTips.HeaderToolTipCascadeUri,
-				ReadOnly = false,
-				ColumnGroupIdentifier = "ModifyColumnGroup"
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.ModifyWarningColumn",
-				ColumnWidth = 25,
-				DisplayStyle = ColumnDisplayStyle.ForceDescription,
-				ResourceAssemblyName = "Siemens.Welrator.PlcSim.SimTable",
-				ResourceName = "Siemens.Welrator.PlcSim.SimTable.Resource",
-				ResourceId = nameof(Resource.BlankString),
-				ReadOnly = true,
-				ColumnGroupIdentifier = "ModifyColumnGroup"
-			},
-			new BrowsableGridColumnInfo
-			{
-				ColumnName = "SimTable.CommentColumn",
-				ColumnWidth = 250,
-				DisplayStyle = ColumnDisplayStyle.NameAndDescription,
-				ResourceAssemblyName = "Siemens.Welrator.PlcSim.SimTable",
-				ResourceName = "Siemens.Welrator.PlcSim.SimTable.Resource",
-				ResourceId = nameof(Resource.CommentHeader),
-				ToolTipTextResourceId = nameof(Resource.CommentHeaderToolTip),
-				ToolTipCascadeUri = CommonToolTips.HeaderToolTipCascadeUri,
-				ReadOnly = false
-			}
+				BlankHeaderId = nameof(Resource.BlankString);
+
+		/// <summary>
+		/// Completes an editable column that shows a header text and a header tooltip.
+		/// </summary>
+		private static BrowsableGridColumnInfo AsTextColumn(string headerId, string toolTipId, BrowsableGridColumnInfo column)
+		{
+			column.DisplayStyle = ColumnDisplayStyle.NameAndDescription;
+			column.ReadOnly = false;
+			return WithHeader(headerId, WithToolTip(toolTipId, column));
+		}
+
+		/// <summary>
+		/// Completes a 25-pixel column with a blank header text. The entry itself decides whether
+		/// the column is read-only and whether it gets a tooltip.
+		/// </summary>
+		private static BrowsableGridColumnInfo AsIconColumn(BrowsableGridColumnInfo column)
+		{
+			column.ColumnWidth = 25;
+			column.DisplayStyle = ColumnDisplayStyle.ForceDescription;
+			return WithHeader(BlankHeaderId, column);
+		}
+
+		/// <summary>
+		/// Builds one 18-pixel column of the monitor-bit group, without header or tooltip.
+		/// </summary>
+		private static BrowsableGridColumnInfo CreateMonitorBitColumn(int bit) => new BrowsableGridColumnInfo
+		{
+			ColumnName = "SimTable.MonitorBitColumn" + bit,
+			ColumnWidth = 18,
+			ReadOnly = false,
+			ColumnGroupIdentifier = "MonitorBitColumnGroup"
 		};
+
+		private static BrowsableGridColumnInfo WithHeader(string headerId, BrowsableGridColumnInfo column)
+		{
+			column.ResourceAssemblyName = ResourceAssemblyName;
+			column.ResourceName = ResourceName;
+			column.ResourceId = headerId;
+			return column;
+		}
+
+		private static BrowsableGridColumnInfo WithToolTip(string toolTipId, BrowsableGridColumnInfo column)
+		{
+			column.ToolTipTextResourceId = toolTipId;
+			column.ToolTipCascadeUri = CommonToolTips.HeaderToolTipCascadeUri;
+			return column;
+		}
 	}
 }
